Every state entry in the address file must repeat all seven service addresses for each environment, even when several states are served by the same authorizer. An entry without its own addresses makes the lookup fail, and one changed address has to be corrected in many places. A state, or a contingency entry, should be able to name in an `autorizador` attribute the entry whose addresses it shares. Its own addresses must still win where present. Callers should be able to read which entry was used, and failures should make a shared source clear. Files without the attribute must behave as they do now.

Today the seven addresses are read straight from the node named after `estado`, then from the child named by `amb`, both under the first `Versao2`. Every one of the seven assignments repeats the same indexed path. Nothing in that path can lead to another entry, so a state only works if its own node carries the complete set of addresses for the requested environment.

That is awkward because an authorizer can serve more than one state. The address file then holds the same seven values once per state and once per environment. When one address changes, each copy has to be found and corrected, and a forgotten copy quietly sends that state to the old place. The need is a way for an entry to say that it uses the addresses of another one.

I want that choice to live in the address file, as an optional `autorizador` attribute on the state's node. The alternative that the code suggests is to overwrite `estado` in code, as it already does for emission types 6 and 7 with `SVCAN` and `SVCRS`. That would freeze the grouping of states into the program, and moving a state to another authorizer would need a new build. It would also ignore the addresses that an existing file already gives for that state.

The precedence rule follows from compatibility. If the state's node has a child for the requested environment, that child is used and the attribute is not consulted. I keep the decision at the level of the environment, not of the single service. Filling in only the missing services would mix addresses from two authorizers in one result and hide an incomplete entry. Deciding per environment still lets a state keep its own production addresses and share only those for homologation.

Take an entry `AC` with no children and `autorizador="SVRS"`, with `ambiente` equal to 1. Under the present lines, the node for `AC` is found, its `Producao` child is null, and reading `Recepcao` from it throws a null reference exception. The catch turns that into a message that starts with the load error and shows UF AC and Producao. Under the new lines, `ResolveAutorizador` returns `SVRS`, and all seven addresses come from the `Producao` child of that entry.

Now take an entry `SP` that has its own `Producao` child. Today its seven addresses come from there. Afterwards the resolver sees that child first and returns `SP`, so `servicos` is the same node and the seven values are identical, whether or not the attribute is present. This is why a file written for the current behaviour keeps giving the same results.

The failure cases of old files should also stay put. When the state's node is missing under the first `Versao2`, or when it has neither the environment nor the attribute, the resolver simply returns `estado`. The lookup then hits the same null as before, and the catch reports it with the same text. The earlier check that the state's tag exists in the file stays as well, so a sharing state still needs an entry of its own, even if that entry is empty apart from the attribute.

A reference that leads nowhere deserves a clear answer, since it is a new kind of mistake. If the named entry does not exist under `Versao2`, the message says which authorizer was named and by whom. If it exists but lacks the requested environment, the message says that instead. I follow only one step. An entry that merely points to a third one therefore fails with the second message, and a node that names itself ends the same way, so there is no loop to guard against.

Contingency needs no separate path. `estado` has already been replaced by the time the resolver runs, so the search starts from `SVCAN` or `SVCRS`, and the attribute on the original state plays no part. A contingency node may use the attribute itself, under the same rules. The DPEC address is chosen by environment alone and remains fixed in code, so sharing does not affect it.

Callers copy the `end` properties into the `Url` of their service proxies, and the signature of `GetEnderecoWebService` does not change, so they keep working as they are. I add one readable property, `autorizador`, which holds the name of the entry that supplied the addresses. With sharing in place, the state code alone no longer answers that question. It is set after the seven addresses have been read, so a failed call leaves the earlier value there.

The final error text needs care too. If the shared entry has the environment but lacks, say, `Inutilizacao`, a message that names only AC would send someone to the wrong part of the file. In that case the UF portion reads AC followed by the authorizer in parentheses. When no sharing took place, the text keeps its present form exactly. When the reference itself is broken, the authorizer appears in the details, because no entry has been settled yet.

Tests should pin down a state with its own addresses and the attribute, which must use its own. They should also cover a state with only the attribute, and one that has `Producao` but shares `Homologacao`, checked in both environments. Then come the two broken references, a chain of two references and a node that names itself. A file without the attribute should give the same addresses and messages as now, and emission type 6 should report `SVCAN` in `autorizador` when that node has its own addresses.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Resolves the service URLs for one state, environment and emission type and holds them in its
-    /// properties until the next call.
+    /// properties until the next call. An entry of webservice.xml without addresses of its own can
+    /// name, in the autorizador attribute, the entry whose addresses it shares.
     /// </summary>
     public class EnderecoWebService
     {
@@ -51,16 +52,27 @@
         public string endDPEC { get; set; }
 
         /// <summary>
+        /// Armazena o nome do nó do webservice.xml que forneceu os endereços: a própria UF, o nó de
+        /// contingência ou o autorizador compartilhado
+        /// </summary>
+        public string autorizador { get; set; }
+
+        /// <summary>
         /// Armazena o endereço do web service de Recepção de Eventos
         /// </summary>
         public string endRecepcaoEvento { get; set; }
 
         //estado = UF de destino
         //ambiente = 1-Produção; 2-Homologação
+        //Um estado pode usar os endereços de outro nó do webservice.xml, por exemplo:
+        //<AC autorizador="SVRS" />
+        //Os endereços próprios do estado, quando existem para o ambiente, têm prioridade
         public void GetEnderecoWebService(int codUF, int ambiente, int tpEmis)
         {
             String estado = "";
             String amb = "";
+            // Stays empty until the entry that supplies the addresses is known.
+            String aut = "";
             try
             {
                 // An unlisted code leaves estado empty, so no element name matches and the lookup
@@ -107,7 +119,8 @@
                 wsConfigXML.Load(Path.GetDirectoryName(Application.ExecutablePath) + "\\webservice.xml");
 
                 // Emission types 6 and 7 replace the state with a contingency node, so these URLs
-                // ignore codUF.
+                // ignore codUF. An autorizador attribute is then read from the contingency node, not
+                // from the state.
                 if (tpEmis == 6) estado = "SVCAN"; else if (tpEmis == 7) estado = "SVCRS";
 
                 XmlNodeList wsConfigXMLVersao2 = wsConfigXML.GetElementsByTagName("Versao2");
@@ -119,15 +132,20 @@
                 if (wsConfigXMLEstado.Count == 0)
                     throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
 
-                // If the state or environment node is missing under Versao2, the indexer returns
-                // null and this throws a NullReferenceException, wrapped by the catch.
-                endRecepcao = wsConfigXMLVersao2[0][estado][amb]["Recepcao"].InnerText;
-                endConsulta = wsConfigXMLVersao2[0][estado][amb]["ConsultaProtocolo"].InnerText;
-                endCancelamento = wsConfigXMLVersao2[0][estado][amb]["Cancelamento"].InnerText;
-                endInutilizacao = wsConfigXMLVersao2[0][estado][amb]["Inutilizacao"].InnerText;
-                endRetRecepcao = wsConfigXMLVersao2[0][estado][amb]["RetRecepcao"].InnerText;
-                endStatusServico = wsConfigXMLVersao2[0][estado][amb]["StatusServico"].InnerText;
-                endRecepcaoEvento = wsConfigXMLVersao2[0][estado][amb]["RecepcaoEvento"].InnerText;
+                aut = ResolveAutorizador(wsConfigXMLVersao2[0], estado, amb);
+
+                // If the state or environment node is missing under Versao2 and no autorizador is
+                // named, the indexer returns null and these lines throw a NullReferenceException,
+                // wrapped by the catch.
+                XmlElement servicos = wsConfigXMLVersao2[0][aut][amb];
+                endRecepcao = servicos["Recepcao"].InnerText;
+                endConsulta = servicos["ConsultaProtocolo"].InnerText;
+                endCancelamento = servicos["Cancelamento"].InnerText;
+                endInutilizacao = servicos["Inutilizacao"].InnerText;
+                endRetRecepcao = servicos["RetRecepcao"].InnerText;
+                endStatusServico = servicos["StatusServico"].InnerText;
+                endRecepcaoEvento = servicos["RecepcaoEvento"].InnerText;
+                autorizador = aut;
 
                 // The DPEC address is fixed by environment and does not come from webservice.xml.
                 if (ambiente == 1) endDPEC = "https://www.nfe.fazenda.gov.br/SCERecepcaoRFB/SCERecepcaoRFB.asmx";
@@ -137,8 +155,35 @@
             {
                 // Every failure is rethrown as a plain Exception carrying only the message, so the
                 // original type and stack trace are lost.
-                throw new Exception("Erro ao carregar endereço dos webservices. UF: " + estado + " / " + amb + " / Detalhes: " + ex.Message);
+                // A shared entry is named next to the state, since the fault may be in that entry.
+                string origem = estado;
+                if (aut != "" && aut != estado) origem += " (autorizador " + aut + ")";
+                throw new Exception("Erro ao carregar endereço dos webservices. UF: " + origem + " / " + amb + " / Detalhes: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Determina o nó que fornece os endereços do estado no ambiente: o próprio estado ou o nó indicado no atributo autorizador
+        /// </summary>
+        private static string ResolveAutorizador(XmlNode versao, string estado, string amb)
+        {
+            // Addresses of its own always win, so the attribute only matters when the environment
+            // is missing from the entry.
+            XmlElement noEstado = versao[estado];
+            if (noEstado == null || noEstado[amb] != null) return estado;
+
+            string destino = noEstado.GetAttribute("autorizador").Trim();
+            if (destino == "") return estado;
+
+            // Only one step is followed: an entry that merely points to another one has no
+            // environment node and is refused here, which also rules out loops.
+            XmlElement noDestino = versao[destino];
+            if (noDestino == null)
+                throw new Exception("O autorizador " + destino + " indicado em " + estado + " não está cadastrado.");
+            if (noDestino[amb] == null)
+                throw new Exception("O autorizador " + destino + " indicado em " + estado + " não possui endereços próprios para o ambiente " + amb + ".");
+
+            return destino;
         }
     }
 }
